GenerateXmlOutput gives callers no way to set the stylesheet's parameters, so every xsl:param always takes its default and any per-document variation needs a separate stylesheet. Callers should be able to supply parameter values by name when generating the output. Parameters they do not supply should keep their defaults, and existing calls that pass only the stylesheet path must produce what they do today.

GenerateXmlOutput takes only a stylesheet path, and when it reaches the transform it hands over a freshly made, empty XsltArgumentList. The comment there spells out the consequence: any xsl:param falls back to its default. The argument list is exactly the place where XSLT accepts outside values, but it is created inline, so nothing a caller does can reach it. Someone who wants one document to differ in a small way has to keep a second stylesheet or put the value into the payload itself.

I want an overload that takes the path plus a dictionary of parameter names and values, with the existing one-argument method calling it with null. The generator calls this method with just a template path, and that call must keep compiling and keep its result, which the delegation guarantees because null leads to the same empty argument list. A public field on the payload is the other obvious route, but the class is serialized with XmlSerializer, so a field would either turn up in the XML or need an ignore attribute, and it would mix rendering settings with clinical data. Accepting an XsltArgumentList directly would also work, but it makes callers depend on the XSLT types and lets them attach extension objects, which is more than this need calls for.

The values are typed as object rather than string, and that matters for flags. Suppose a stylesheet declares a parameter showNotes with the default true() and tests it directly. Under the present lines showNotes is true on every call. With the new overload, an entry showNotes = false arrives as an XSLT boolean and the test fails as intended, while the one-argument call still sees true. If only strings were allowed, "false" would be a non-empty string and the test would still pass, which is a nasty surprise.

AddParam rejects a null value, so I skip entries whose value is null and let the stylesheet default apply. That lets a caller fill the dictionary from optional data without filtering it first. A null dictionary means no parameters at all. A name that is not valid in XML still makes AddParam throw, and I leave that visible because it is a caller mistake. A name the stylesheet does not declare is silently ignored by the transform, so the doc comment should say so. Names are added with an empty namespace, which covers ordinary unprefixed parameters; prefixed ones stay out of reach, and I see no need for them yet.

A test should use a tiny stylesheet that writes one parameter with a default. It should pin down that the path-only call and a null dictionary both give the default, that a supplied value replaces it, that a null value gives the default again, and that a boolean false behaves as false in a test expression. Whether the current template declares any parameters still has to be checked; if it has none, the new overload has no effect on its output until it does.

@@ -53,8 +53,20 @@
 
         /// <summary>
         /// Serializes this payload and returns the result of the stylesheet at xsltPath applied to it.
+        /// Every xsl:param in the stylesheet keeps its default.
         /// </summary>
         public string GenerateXmlOutput(string xsltPath)
+        {
+            return GenerateXmlOutput(xsltPath, null);
+        }
+
+        /// <summary>
+        /// Does the same, but sets the stylesheet's top-level xsl:param values from xsltParameters,
+        /// keyed by unprefixed parameter name. Pass a bool rather than "false" for a flag, since any
+        /// non-empty string counts as true in XSLT. Names the stylesheet does not declare have no
+        /// effect; xsltParameters may be null.
+        /// </summary>
+        public string GenerateXmlOutput(string xsltPath, IDictionary<string, object> xsltParameters)
         {
             // XmlSerializer needs public parameterless constructors on every reachable type; a
             // type that breaks this throws InvalidOperationException when the serializer is built.
@@ -71,9 +83,20 @@
             using (XmlReader xr = XmlReader.Create(new StringReader(swRaw.ToString())))
             using (StringWriter swOut = new StringWriter(sbOut))
             {
-                // An empty argument list passes no parameters, so any xsl:param in the stylesheet
-                // falls back to its default.
-                xslObj.Transform(xr, new XsltArgumentList(), swOut);
+                // An xsl:param without an entry here falls back to its default. AddParam does not
+                // accept null, so an entry with a null value is treated as not supplied.
+                XsltArgumentList xsltArgs = new XsltArgumentList();
+                if (xsltParameters != null)
+                {
+                    foreach (KeyValuePair<string, object> entry in xsltParameters)
+                    {
+                        if (entry.Value != null)
+                        {
+                            xsltArgs.AddParam(entry.Key, "", entry.Value);
+                        }
+                    }
+                }
+                xslObj.Transform(xr, xsltArgs, swOut);
             }
             return sbOut.ToString();
         }
